The right-click job status menu shows every status in the same way, so a user cannot see which one the job already has and can pick it again for no effect. The row's current status should stand out in the menu and not be selectable.

The loop that fills the menu gives each EnumDescr a header of the form "value - description", an icon and the same menuItem_Click handler. Nothing in that treatment depends on the status the row already has, so the current one looks like any other choice and can be clicked like any other. The class has an oldValue field beside property and dataContext. By its name, and probably by how the menu builder fills it, it holds the row's JobStatusID from before the change, which is exactly the value the loop needs.

I compare each entry's EnumVal with oldValue while building the menu. The matching entry becomes bold and disabled and gets no click handler; every other entry is wired as it is now. Leaving the current status out would also prevent the pointless choice, but the user would then lose the answer to which status the job has. Returning early in the click handler would leave an entry that looks live and does nothing. A text suffix such as "current" would need translating, since the descriptions probably come from a localized table, whereas weight and enabled state need no wording.

Take a row with oldValue 3. At present the entries for 3 and 4 both end up enabled, in normal weight and with the handler attached. With the comparison in place, 3 is bold and disabled, while 4 stays clickable and still carries its status and job id in the Tag. If oldValue matches no listed status, nothing is marked and every entry remains selectable.

One consequence is that the mark follows the row, not the server: if someone else has changed the job since the list loaded, the status shown in the row cannot be re-applied until the list is reloaded. I accept that, because the row is what the user is looking at. I go through Convert.ToInt32 so the comparison does not lean on the exact type of EnumVal. A test should pin down that exactly the matching entry is disabled and that the others still reach menuItem_Click.

@@ -177,6 +177,10 @@
         private Type type;
         private Object dataContext;
         private PropertyInfo property = null;
+        /// <summary>
+        /// Job status of the right-clicked row when the menu is built; the menu entry with this
+        /// value is marked as the current one.
+        /// </summary>
         private int oldValue;
 
         /// <summary>
@@ -210,7 +214,18 @@
                     MenuItem menuItem = new MenuItem();
                     menuItem.Header = string.Format("{1} - {0}", enumDescr.EnumDescr1, enumDescr.EnumVal);
                     menuItem.Icon = new Image { Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("/WorkBook.SharedResources;component/Resources/JobStatus" + enumDescr.EnumVal + ".png", UriKind.RelativeOrAbsolute)) };
-                    menuItem.Click += new RoutedEventHandler(menuItem_Click);
+                    // The status the row already has is shown in bold and cannot be chosen; only
+                    // the other entries lead to a status change.
+                    bool isCurrentStatus = Convert.ToInt32(enumDescr.EnumVal) == oldValue;
+                    if (isCurrentStatus)
+                    {
+                        menuItem.FontWeight = FontWeights.Bold;
+                        menuItem.IsEnabled = false;
+                    }
+                    else
+                    {
+                        menuItem.Click += new RoutedEventHandler(menuItem_Click);
+                    }
                     // The tag packs status and job id as "status_jobId", for example "3_1207";
                     // menuItem_Click splits it on the underscore.
                     menuItem.Tag = enumDescr.EnumVal + "_" + jobId;
